The sentence for a set-deploy-option action goes wrong for some values. If the stored value's text is empty, the sentence ends in two bare quotes, and the link meant for changing the value covers no characters, so the user cannot click it to correct it. A value of only white space reads almost the same. An ampersand in the option or value also disappears from the link labels, though the plain text keeps it. Every form of the sentence should say clearly when a value is empty or only white space and keep those two apart from an unset one. The value link should always be clickable, and ampersands should appear as stored.

The editor describes one action as a sentence in four forms: two link labels and two plain strings. Each form works out the value's text for itself with the same conditional: a null Value becomes the word "Value", and anything else becomes whatever its ToString returns. That covers a value nobody has set yet, but it assumes that every value that has been set has text a person can see. Nothing in those lines ensures that.

The empty string is the worst case, because in the label forms the text is also the click target. The link is added with values.Length as its length, so an empty value produces a link of length zero between the two quotes. A link that covers no characters has no area to click. The user sees a sentence with a hole in it and has no way, from that label, to open the dialog that would fill the hole. An unset value is easier to repair than an empty one, which is the wrong way round.

Take the general text with the option still Invalid and a Value of "". The present lines give "Set 'Deploy Option' to ''", and the matching label adds a value link of length 0. With the new lines the text is "Set 'Deploy Option' to '(empty)'" and the link covers 7 characters. A Value of null gives "Set 'Deploy Option' to 'Value'" both before and after, since that placeholder already works and there is no reason to disturb it.

White space is a milder version of the same fault. A value of three spaces gives a link of length 3, so there is something to hit, but the reader sees only a gap between quotes and cannot tell it from an empty value at a glance. I show "(blank)" for it rather than reusing "(empty)", because the two are different stored values and may well behave differently when the rule runs. Somebody checking a rule should be able to see which one they have. I test this by trimming and looking at the remaining length, which also catches tabs and line breaks.

A third way for a value to go missing comes from the control rather than the string. A LinkLabel treats an ampersand as a mnemonic prefix by default, so a value of "R&D" is drawn as "RD", possibly with the D underlined, while the plain text form returns "R&D" intact. A value that is a single ampersand would leave nothing recognisable between the quotes. The labels are sentences built from data and have no intended access keys, so turning UseMnemonic off on both is the direct answer.

Doubling each ampersand before it goes into the label would be the other way to do that. I decide against it because the link lengths are taken from the same string that is appended, and escaping would make the label's text differ from the plain text for no gain. Switching the feature off leaves Text equal to the sentence itself. It also covers the option's display name, which sits in the same label and would lose an ampersand in just the same way. If any display name doubles its ampersand on purpose, it would now show both, but the plain text forms would already show both today, so I think that unlikely.

For the value's text I want one private method that all four forms call. Repeating two more checks in four conditionals would be hard to read and easy to get out of step, and the comment beside GetText already asks for its sentence and the label's to match. With a single source for the value's wording, that part of the match no longer depends on discipline. I leave the option's conditional alone, because it has its own placeholder and nothing here shows it to be faulty.

The alternative of showing the existing "Value" placeholder for an empty string is tempting, since it needs no new wording. It would hide a real difference, though: the rule would look unfinished when it actually holds a value. Changing the stored value, for instance by turning an empty string into null, is worse still. An empty string may be a legitimate setting for an option, and a class that renders and edits an action should not rewrite it merely because it is awkward to draw.

ToString can also return null for an object that overrides it badly. In the label forms that would fail today at values.Length, and in the text forms it would simply format as nothing. Checking for null and empty together sends this case to "(empty)" as well, so the method can promise a non-empty result. That promise is what the link code relies on, and it belongs in the comment beside the first Links.Add for the value.

The markers carry one small ambiguity: a value whose actual text is "(empty)" reads the same as an empty one. The word "Value" already has that property for unset values, and the dialog behind the link should settle any doubt, so I accept it. The link keys stay as they are, "Value" in one label and "Values" in the general one, because the handler chooses its dialog by key string and this work concerns only what is displayed.

The plain strings do change for empty and white-space values, and a caller would notice that. They are probably only shown to people, but it is worth checking that nothing compares or parses them. Ordinary values pass through untouched, including ones with leading or trailing spaces, since the trimmed copy is used only for the test and never returned. The file's opening comment mentions the shared placeholders, so it needs to describe the new wording and the ampersand rule too.

Tests should pin all four forms against null, "", three spaces, a plain word and "R&D". For the labels, I would assert that the value link's length is above zero in every case, that the substring it covers equals the displayed value text, and that UseMnemonic is false. For the strings, exact comparison is enough. One further check should confirm that rendering leaves the Value on the rule part exactly as it was, so that an empty string is still an empty string afterwards.

@@ -3,7 +3,9 @@
  * the action through dialogs. GetEventLabel attaches ll_LinkClicked to the label from GetLabel.
  * The handler picks a dialog by the link's key string and applies the result to the rule part. It
  * brackets the change with BeginEdit, EndEdit and a CancelEdit in finally. GetText and the general
- * forms use the same placeholders for an unset option or value.
+ * forms use the same placeholders for an unset option or value. All forms also mark a value whose
+ * text is empty or only white space, so that it can be seen and its link clicked. The labels show
+ * ampersands as they are instead of reading them as access keys.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +27,22 @@
 		/// show placeholders.
 		/// </summary>
 		private readonly SetDeployOption _rulePart;
+
+		/// <summary>
+		/// Shown for a value that has not been set.
+		/// </summary>
+		private const string UnsetValueText = "Value";
+
+		/// <summary>
+		/// Shown for a value that is set but whose text has no characters.
+		/// </summary>
+		private const string EmptyValueText = "(empty)";
+
+		/// <summary>
+		/// Shown for a value whose text consists only of white space.
+		/// </summary>
+		private const string BlankValueText = "(blank)";
+
 		public SetDeployOptionEditor(SetDeployOption rulePart)
 		{
 			_rulePart = rulePart;
@@ -61,9 +79,11 @@
             label.Links.Add(sb.Length, deployOption.Length, "DeployOption");
             sb.Append(deployOption);
             sb.Append("' to '");
-            // A non-null Value is shown through its ToString, so the displayed form depends on the
-            // stored object's type.
-            string values = _rulePart.Value != null ? _rulePart.Value.ToString() : "Value";
+            // With mnemonics on, the label would swallow an ampersand in the option or the value.
+            label.UseMnemonic = false;
+
+            // GetValueText never returns an empty string, so this link always covers some text.
+            string values = GetValueText();
             label.Links.Add(sb.Length, values.Length, "Value");
             sb.Append(values);
             sb.Append("'");
@@ -76,7 +96,7 @@
         public string GetText(bool isFirst)
         {
             string deployOption = _rulePart.DeployOption == DeployOptionName.Invalid ? "Deploy Option" : EnumDisplayNameAttribute.GetDisplayName(_rulePart.DeployOption);
-            var values = _rulePart.Value != null ? _rulePart.Value.ToString() : "Value";
+            var values = GetValueText();
 
             // Same sentence as GetLabel without links; keep the two in step.
             return isFirst 
@@ -98,7 +118,10 @@
 
             sb.Append("' to '");
 
-            var values = _rulePart.Value != null ? _rulePart.Value.ToString() : "Value";
+            // Ampersands are shown as they are, as in GetLabel.
+            label.UseMnemonic = false;
+
+            var values = GetValueText();
             label.Links.Add(sb.Length, values.Length, "Values");
             sb.Append(values);
             sb.Append("'");
@@ -111,10 +134,39 @@
         public string GetGeneralText()
         {
             string deployOption = _rulePart.DeployOption == DeployOptionName.Invalid ? "Deploy Option" : EnumDisplayNameAttribute.GetDisplayName(_rulePart.DeployOption);
-            var values = _rulePart.Value != null ? _rulePart.Value.ToString() : "Value";
+            var values = GetValueText();
             return string.Format("Set '{0}' to '{1}'", deployOption, values);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text that stands for the value in every form of the sentence. It is never
+        /// null or empty, so a link laid over it can always be clicked. The stored value is not
+        /// changed.
+        /// </summary>
+        private string GetValueText()
+        {
+            if (_rulePart.Value == null)
+            {
+                return UnsetValueText;
+            }
+
+            // A non-null Value is shown through its ToString, so the displayed form depends on the
+            // stored object's type.
+            string text = _rulePart.Value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return EmptyValueText;
+            }
+
+            // The trimmed copy serves only this test; other text keeps its outer spaces.
+            if (text.Trim().Length == 0)
+            {
+                return BlankValueText;
+            }
+
+            return text;
+        }
 
         private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
